Every list service built on the shared query base reads in whatever order the request brings. When the client sends no sort conditions, the page and the unpaged output rows come back in no order the service chose. A service that wants a natural order, say newest first or by show order, has to override the read action only to patch the request, and the unpaged output query offers no way to choose an order. Derived services should be able to declare their default order once and have both reads honour it. A client that sends its own sort conditions should keep them.

Read and GetOutputs both start by running CheckPageRequest(ref request) and then build the filter expression from request.FilterGroup. Read then hands request.PageCondition to ToPage. GetOutputs passes request.PageCondition.SortConditions to OrderBy before projecting to the output DTO. CheckPageRequest(ref request) only fills in a missing request, filter group and page condition. It never touches the sort conditions, so an empty sort array from the client stays empty all the way to the query.

The base already knows the need for a fallback order. The CheckPageRequest overload with sortByShowOrder puts a single Show_Order condition in place when the request has none. But Read never calls that overload, and nothing lets a derived class pick any other field or a descending order. Several list services already override Read and then call base.Read(request). That is the pattern a service would have to copy, in every subclass, just to get a default order. GetOutputs is not virtual and takes the request straight through, so a subclass cannot give the unpaged rows a default order at all without repeating its body.

I want the order to be a property of the service, declared once. So I add a protected virtual DefaultSortConditions that returns a SortCondition array and is null by default. A service that wants newest first overrides it to return one descending CreatedTime condition. A service that wants show order returns one Show_Order condition. Both Read and GetOutputs apply it right after CheckPageRequest, and only when the request carries no sort conditions of its own.

I also considered moving this into CheckPageRequest(ref request) itself. That method is the common entry point, and CheckRequestForMine and the sortByShowOrder overload both go through it. If it applied the service default, the Show_Order overload would stop working whenever a subclass also had a default, because the sort array would already be filled before the overload checked it. It would also change a helper that subclasses may call for other reasons. Keeping CheckPageRequest as it is and adding a separate step is less surprising. A boolean or string property limited to one field would be simpler, but it could not express a descending order or a tie-breaker. An array of SortCondition is what PageCondition already holds, so it costs nothing extra.

The separate step is a protected ApplyDefaultSort(PageRequest, SortCondition[]). It returns at once when the request or its page condition is missing, or when the given conditions are null or empty. Otherwise it fills request.PageCondition.SortConditions only if that array is null or has length zero. It assigns a fresh array built with ToArray, not the array the property returned. A subclass is likely to back DefaultSortConditions with a static or cached array, and the request must not share it: code further down that replaces an element of the request's sort array would otherwise change the default for every later call.

With that helper in place, the sortByShowOrder overload can use it too. It currently tests sortByShowOrder together with the null-or-empty check and assigns new[] { new SortCondition("Show_Order") }. It becomes a call to ApplyDefaultSort with that same one-element array when sortByShowOrder is true. The emptiness test now lives in one place and the overload behaves exactly as before. Its summary stays true as written.

For example, take a request whose page condition has an empty SortConditions array, sent to a service that does not override DefaultSortConditions. Today Read passes the empty array to ToPage. With the change, ApplyDefaultSort gets null, returns immediately, and the empty array still goes to ToPage, so nothing differs. That is the case for every existing service, including the three online and event list services whose Read overrides just call base.Read, unless they later opt in.

Now take the same request against a service that overrides DefaultSortConditions to return one CreatedTime condition with descending direction. Today the page is ordered however ToPage treats an empty sort list. With the change, the request's SortConditions becomes a one-element array holding that CreatedTime descending condition before the page query runs, and GetOutputs orders by it too. If the client instead sends one Name ascending condition, the array has length one. ApplyDefaultSort leaves it alone and both reads sort by Name ascending, exactly as today.

Some edge cases come from the order of calls. CheckRequestForMine runs CheckPageRequest and then adds a CreatedId rule. A subclass that calls it and then base.Read still gets the default order, because Read applies the default after its own CheckPageRequest, and that call is harmless on a request that is already complete. A subclass that calls the sortByShowOrder overload before base.Read gets Show_Order, because the array is no longer empty when Read's step runs. The explicit request wins over the service default, which is the order of precedence I want. A request that arrives as null becomes a new PageRequest inside CheckPageRequest before ApplyDefaultSort sees it, so the default also applies to a bare call.

CheckExists and Get are left alone. CheckExists only asks whether any row matches, so order means nothing there. Get loads one entity by key. The class summary and the GetOutputs summary each gain a sentence about the default order. Read gains a remark, since a client reading the action's documentation should know that an unsorted request may come back ordered.

A test should pin down a few things. A service with no override passes an empty sort array through unchanged. A service with a default gets it on an empty array and also on a null array. A request with its own sort conditions keeps them untouched. The array placed on the request is not the same instance the property returned. The sortByShowOrder overload still yields a single Show_Order condition on an empty request and leaves a sorted request alone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The query actions of one entity: read a filtered, sorted page, get one by key, check that
-    /// matching rows exist.
+    /// matching rows exist. A derived service can name the order that reads use when a request
+    /// brings no sort conditions.
     /// </summary>
     public abstract class ServiceQueryBase<TEntity, TInputDto, TOutputDto, TKey> : ControllerBase
         where TEntity : class, IEntity<TKey>, new()
@@ -36,12 +37,20 @@
 
         protected Type EntityType => typeof(TEntity);
 
+        /// <summary>
+        /// The sort conditions that <see cref="Read"/> and <see cref="GetOutputs"/> use when a request brings none;
+        /// <c>null</c> or empty leaves the order to the request. Override this instead of <see cref="Read"/> only to choose an order.
+        /// </summary>
+        protected virtual SortCondition[] DefaultSortConditions => null;
+
         /// <summary>读取列表</summary>
+        /// <remarks>A request without sort conditions is sorted by <see cref="DefaultSortConditions"/> when the service sets them.</remarks>
         [HttpPost]
         [LoggedIn]
         public virtual PageData<TOutputDto> Read(PageRequest request)
         {
             CheckPageRequest(ref request);
+            ApplyDefaultSort(request, DefaultSortConditions);
             Expression<Func<TEntity, bool>> predicate = FilterService.GetExpression<TEntity>(request.FilterGroup);
             return Repository.QueryAsNoTracking().ToPage<TEntity, TOutputDto>(predicate, request.PageCondition).ToPageData();
         }
@@ -75,9 +84,25 @@
         protected void CheckPageRequest(ref PageRequest request, bool sortByShowOrder)
         {
             CheckPageRequest(ref request);
-            if (sortByShowOrder && (request.PageCondition.SortConditions == null || request.PageCondition.SortConditions.Length == 0))
+            if (sortByShowOrder)
             {
-                request.PageCondition.SortConditions = new[] { new SortCondition("Show_Order") };
+                ApplyDefaultSort(request, new[] { new SortCondition("Show_Order") });
+            }
+        }
+
+        /// <summary>
+        /// Gives a request without sort conditions a copy of <paramref name="sortConditions"/>;
+        /// a request that names its own order keeps it, and <c>null</c> or empty conditions change nothing.
+        /// </summary>
+        protected void ApplyDefaultSort(PageRequest request, SortCondition[] sortConditions)
+        {
+            if (request?.PageCondition == null || sortConditions == null || sortConditions.Length == 0)
+            {
+                return;
+            }
+            if (request.PageCondition.SortConditions == null || request.PageCondition.SortConditions.Length == 0)
+            {
+                request.PageCondition.SortConditions = sortConditions.ToArray();
             }
         }
 
@@ -88,10 +113,11 @@
             request.FilterGroup.Rules.Add(new FilterRule("CreatedId", User.Identity.GetUserId<int>()));
         }
 
-        /// <summary>The filtered and sorted rows of a request as output DTOs, not paged.</summary>
+        /// <summary>The filtered and sorted rows of a request as output DTOs, not paged; a request without sort conditions uses <see cref="DefaultSortConditions"/>.</summary>
         protected IQueryable<TOutputDto> GetOutputs(PageRequest request)
         {
             CheckPageRequest(ref request);
+            ApplyDefaultSort(request, DefaultSortConditions);
             Expression<Func<TEntity, bool>> predicate = FilterService.GetExpression<TEntity>(request.FilterGroup);
             return Repository.QueryAsNoTracking(predicate).OrderBy(request.PageCondition.SortConditions).ProjectToType<TOutputDto>();
         }
